A reseller record only tells us about its immediate master. When resellers sit several levels deep, anyone who needs the reseller at the top, or the depth of a record, has to follow the masters by hand, and nothing warns when the masters run in a circle.

Let a reseller report its topmost master, by name and as a record, how many masters stand above it, and whether its chain loops. A loop must not hang the client. Changing the master should announce all of these, and the existing resolved master record, as changed. JSON output must not gain fields.

Today a reseller holds one link upwards, _MasterPid, and everything it says about the hierarchy is one step long. MasterName passes CompanyId and _MasterPid to ClientHelper.GetName, and MasterRef passes the same pair to ClientHelper.GetRefClient. Both answer who is directly above. Neither says who stands at the top, or how far down this record is.

Since MasterRef returns a ResellerClient, a caller can climb by reading MasterRef on each result in turn. That works only while the data is well behaved. The MasterPid setter converts the text and stores it without comparing it with anything, so two resellers can name each other as master, and a plain climbing loop over them never ends. That is the main reason to put the climb here once instead of leaving it to each view or report. AccountantClient and PartnerProspectFollowUpClient already hand out ResellerClient objects, so whatever I put on this class is within reach from there too.

I put the climb in one private method that returns the master numbers from the nearest upwards, and let the public properties read from it. It starts at _MasterPid, stops at 0, and stops with a null result when a number turns up a second time. Every pass either adds a new number or leaves, so it always ends. A plain list is enough to look for repeats, since I expect chains of a few links; a set would bring nothing at that length.

Collecting numbers and not records is deliberate. The name lookup takes a number, and with numbers in hand TopMasterName can make the same GetName call that MasterName makes, only with a different last argument. TopMasterRef relates to MasterRef in the same way. The alternative, collecting the records, would make me read the top reseller's own number from the record, and I would rather depend only on _MasterPid, which this class already uses.

Take reseller 3 with master 7, where 7 has master 12 and 12 has none. Under the present lines MasterName looks up 7 and MasterRef returns reseller 7, and that is all the record offers. With the change those two stay as they are, the chain is 7, 12, the level is 2, and the top name and top record are looked up with 12. Reseller 12 itself has an empty chain and level 0, and its top lookups receive 0, exactly what MasterName and MasterRef pass for it now.

Now let 5 have master 6 and 6 have master 5. From 5 the climb notes 6, then 5, then meets 6 again and gives up. The loop indicator is true and the level is null. I make the level nullable because 0 would place such a reseller among the genuine top ones in a sorted list. The top lookups get 0, since a circle has no top. A reseller 9 placed under 5 gets the same answer: it is not part of the circle, but its chain never reaches an end either.

A master number that no longer resolves needs a decision as well. If 7 points at 12 and the lookup finds nothing for 12, I keep 12 in the chain and stop there. The level is still 2, and the top lookups ask for 12 and show whatever the helper gives for an unknown number, probably nothing. Falling back to 7 would look friendlier, but it would present 7 as the top while its own record says otherwise.

The setter has to follow. It raises MasterPid and MasterName, with a comment saying the name would otherwise go stale. The same argument holds for each new property, and it already holds for MasterRef, which also depends on _MasterPid but is never raised. I raise all of them after the two existing notifications, so the present order is kept and the additional names simply come later. A handler that reacts to every property name will see more events per change, which is the one visible effect on existing code.

Serialization is the other thing to protect. MasterRef carries JsonIgnore so that a reseller does not drag its master into the output. The top record needs that for the same reason, and I put it on the name, the level and the indicator too, so the JSON for a reseller keeps its current fields. The top record also gets the Reporting attribute, matching MasterRef. I leave Display off all four, as MasterRef has none: a localized caption needs a matching entry in SubscriptionClientText, and that still has to be checked before anyone adds one.

I considered rejecting a looping master inside the setter. That would turn input that is accepted today into a failure in the middle of editing, and it could block someone who is repairing a circle one record at a time. Reporting the loop leaves the choice with the view. I also do not cache the chain: MasterName is documented as looked up on every read, and a stored chain would go stale whenever a reseller further up changes.

There is one limit worth writing down in the comments. The climb reads this record's own _MasterPid but takes every higher link from the lookup. If an editor works on a copy, a circle closed by an unsaved value is probably not seen until the lookup holds the saved record. The climb still ends in that case; it just reports an ordinary chain for the time being.

Tests should pin the straight chain 3, 7, 12 with level 2 and top 12, the reseller without a master with level 0, and the unresolved 12 that still counts. For loops they should cover 5 and 6 naming each other, a reseller that is its own master, and 9 hanging below a circle, each with a null level and the indicator set. One more test should record the names raised when MasterPid is set, with MasterPid and MasterName first, and another should check that none of the new names appears in the serialized output.

@@ -3,7 +3,9 @@
  * DistributorClient and ResellerClient add localized, change-notifying properties over base
  * invoice and hierarchy fields. ResellerClient stores its master as an int but exposes it as a
  * string key for editors. MasterName and MasterRef resolve that master on every read through
- * ClientHelper, using the record's CompanyId.
+ * ClientHelper, using the record's CompanyId. TopMasterName, TopMasterRef, MasterLevel and
+ * MasterLoop follow the masters all the way up, also on every read, and stop when the chain
+ * runs in a loop.
  */
 using System.Collections.Generic;
 using Torlatec.DataModel;
@@ -63,6 +65,11 @@
         public bool UserAttachment { get { return HasDocs; } }
     }
 
+    /// <summary>
+    /// A reseller can have another reseller as master, which can have a master of its own.
+    /// MasterName and MasterRef describe the nearest master; TopMasterName, TopMasterRef,
+    /// MasterLevel and MasterLoop describe the whole chain above this reseller.
+    /// </summary>
     public class ResellerClient : Reseller
     {
         [Display(Name = "Distributor", ResourceType = typeof(SubscriptionClientText))]
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// ForeignKey points at Reseller, so the master is picked from other resellers.
+        /// The setter accepts a master that leads back to this reseller; MasterLoop reports it.
         /// </summary>
         [Display(Name = "Master", ResourceType = typeof(SubscriptionClientText)), ForeignKey(ForeignKeyTable = typeof(Reseller))]
         public string MasterPid
@@ -77,11 +85,16 @@
             set
             {
                 // Converts the text with NumberConvert.ToInt and casts the result to int.
-                // MasterName is raised too, because it is derived from _MasterPid and would
-                // otherwise still show the old name.
+                // Everything derived from _MasterPid is raised too, because it would otherwise
+                // still show the old master or the old chain.
                 _MasterPid = (int)NumberConvert.ToInt(value);
                 NotifyPropertyChanged("MasterPid");
                 NotifyPropertyChanged("MasterName");
+                NotifyPropertyChanged("MasterRef");
+                NotifyPropertyChanged("TopMasterName");
+                NotifyPropertyChanged("TopMasterRef");
+                NotifyPropertyChanged("MasterLevel");
+                NotifyPropertyChanged("MasterLoop");
             }
             // ToStringNull turns the stored number back into text for the editor.
             get { return NumberConvert.ToStringNull(_MasterPid); }
@@ -92,6 +105,35 @@
         [Display(Name = "MasterName", ResourceType = typeof(SubscriptionClientText))]
         public string MasterName { get { return ClientHelper.GetName(CompanyId, typeof(Reseller), _MasterPid); } }
 
+        /// <summary>
+        /// Name of the last master in the chain. Without a master, or when the chain runs in a
+        /// loop, the lookup is made with 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TopMasterName { get { return ClientHelper.GetName(CompanyId, typeof(Reseller), GetTopMasterPid()); } }
+
+        /// <summary>
+        /// Number of masters above this reseller: 0 without a master, null when the chain runs in
+        /// a loop and therefore has no end to count to.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MasterLevel
+        {
+            get
+            {
+                var chain = GetMasterChain();
+                if (chain == null)
+                    return null;
+                return chain.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when following the masters upwards meets the same reseller twice.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool MasterLoop { get { return GetMasterChain() == null; } }
+
         [Display(Name = "InvoiceCompanyId", ResourceType = typeof(DCAccountText))]
         public int InvoiceCompanyId { set { _InvoiceCompanyId = value; NotifyPropertyChanged("InvoiceCompanyId"); } get { return _InvoiceCompanyId; } }
 
@@ -117,5 +159,43 @@
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
         public ResellerClient MasterRef { get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), _MasterPid); } }
+
+        /// <summary>
+        /// The last master in the chain, looked up in the same way as MasterRef.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Reporting]
+        public ResellerClient TopMasterRef { get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), GetTopMasterPid()); } }
+
+        // 0 stands for no top master: there is no master at all, or the chain runs in a loop.
+        private int GetTopMasterPid()
+        {
+            var chain = GetMasterChain();
+            if (chain == null || chain.Count == 0)
+                return 0;
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Numbers of all masters, nearest first, or null when the chain runs in a loop.
+        /// Links above this reseller come from the lookup, so unsaved changes there are not seen.
+        /// </summary>
+        private List<int> GetMasterChain()
+        {
+            var chain = new List<int>();
+            int pid = _MasterPid;
+            while (pid != 0)
+            {
+                if (chain.Contains(pid))
+                    return null;
+                chain.Add(pid);
+                var master = ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), pid);
+                // A master that cannot be found still counts, but nothing is known above it.
+                if (master == null)
+                    break;
+                pid = master._MasterPid;
+            }
+            return chain;
+        }
     }
 }
